When deleting table rows, a failure to read the document back afterwards reaches the caller as an error while the rows are already gone. A reported failure should leave the table as it was, so that nobody retries against a document that silently changed.

The row delete runs one delete action per row and then re-reads the document as HWPX to check the result. The header comment promises that completed deletions are undone if the new table does not match, but that promise depends on having a new table to compare. The assignment to list3 calls ReadHwpxSnapshotFile with nothing around it, so if the export or the structure parsing throws, the exception leaves directly and no Undo runs. The caller sees a failure, yet the document has lost its rows.

I put the read in its own try block and, when it throws, run Undo num5 times, num5 being the number of finished deletions, before rethrowing. Rethrowing keeps the original exception type and message, which describe the real cause better than a new wrapper would, and anything upstream that sorts errors by type probably keeps working. Treating an unreadable result as a success with a warning is the other option, but the check exists because a delete may not do what was asked, so an unchecked deletion should not stand.

Take a request for two rows where both deletions succeed and the read then throws an IOException. Under the present lines the IOException goes out and the table stays two rows short. Under the new lines two Undo actions run first, and the same IOException goes out with the rows back. If the read succeeds, list3 receives the same tables as before, no Undo runs, and the comparison of surviving texts proceeds unchanged.

The undo count assumes that a failed snapshot export adds no undo step of its own in Hancom; that is probably so, but is worth checking against a live document. If an Undo call itself throws, that error replaces the read error. A test should make the snapshot read fail after two deletions and pin down exactly two Undo calls and the original exception, plus none when the read succeeds and the table matches. The header comment also needs to mention the failed read.

@@ -3,7 +3,7 @@
  * the request, session and state objects used to fit table columns. DeleteRows binds the
  * document's cells, checks the table, the row range and the expected text against that snapshot,
  * and finds one caret target per row from the bottom up. It then runs the delete action once per
- * row, re-reads the document as HWPX, and undoes every completed deletion if the new table does
+ * row, re-reads the document as HWPX, and undoes the deletions if that fails or the new table does
  * not match. ColumnFitRequest.Run checks the row-height mode, starts a clock, finds the Hancom
  * instance and runs the session's FitColumns on the active document. ColumnFitState keeps one
  * run's tables, measurements and plan, with small column and row tests over them.
@@ -120,7 +120,21 @@
             a.GetPos(out int num7, out int num8, out int num9);
             // Re-reads the document as an HWPX snapshot, so the check uses the document's real
             // structure.
-            List<OriginalFormTable> list3 = HwpComService.ReadHwpxSnapshotFile(hwp, request.doc.DocumentId, "jalvera_rows", (string path) => new OriginalFormReader().ReadStructure(path, false), "HWPX", "lock:false").Tables;
+            List<OriginalFormTable> list3;
+            try
+            {
+                list3 = HwpComService.ReadHwpxSnapshotFile(hwp, request.doc.DocumentId, "jalvera_rows", (string path) => new OriginalFormReader().ReadStructure(path, false), "HWPX", "lock:false").Tables;
+            }
+            catch
+            {
+                // Without the new snapshot the deletions cannot be checked, so every finished one
+                // is undone before the error is rethrown.
+                for (int num11 = 0; num11 < num5; num11++)
+                {
+                    a.HAction.Run("Undo");
+                }
+                throw;
+            }
             // Texts of the cells that should survive, normalized, for an in-order check against
             // the new table's cells.
             List<string> remainingTexts = (from c in originalFormTable.Cells
